Clearing the filters with the button's clear action can leave things half done. The four display options are switched off in memory before the configuration is saved, so if the save fails the options stay off while the popup and the view are left as they were. A later save of the same configuration can then store the cleared values. A failed clear should leave the options and the button caption as they were before the click, with the error still surfacing as it does today. A successful clear should always leave the caption empty.

The weakness is in the order of work in FilterButton_OnClearFilterClick. It sets the four options on mConfig.DisplayOptions to false, then calls mConfig.Save(mWkInfo), then resets the popup, then asks the view to apply its filter. Everything after the save depends on the save returning normally, yet the change to the shared options has already happened by then. Nothing in the handler deals with the case where it does not return.

Save takes the workspace info and persists the configuration, so it probably writes to disk, and such a write can fail for ordinary reasons such as a locked file or a full volume. I still have to check which exceptions it lets through, but the handler should not depend on the answer. When Save throws, the handler exits at that line, with mConfig already changed and neither the popup nor the view told anything.

A concrete case makes the damage clear. Say DisplayOnlyRelevantChangesets and ShowHiddenBranches are true and the other two are false. The user clicks clear and Save throws. Under the present lines all four options are now false in memory, ResetFilterSelection has not run, and ApplyFilter(true) has not run. The popup probably still shows two options ticked, and the view still holds the result of the old filter.

That state does not stay harmless. The configuration object reaches this panel from FiltersPanel through SetWorkspaceUIConfiguration, so other parts of the window probably hold the same instance. Any later successful Save on it would write the cleared options, even though the clear was reported as failed. And the next time the popup reports a change, UpdateFilterButtonText rebuilds the caption from the cleared options, so two labels disappear for no reason the user can see.

There is a second, smaller gap in the same handler. On the successful path it never rebuilds the caption itself. It relies on the popup calling back into FiltersChanged during ResetFilterSelection, or on the button emptying its own text when clear is clicked. Either may well happen, but the panel owns FilterText and should not leave the outcome of its own clear action to a side effect elsewhere.

The simplest idea is to call Save first and switch the options off afterwards. That does not work, because Save persists what the configuration holds at that moment, so the old values would be written and the clear would be lost at the next start. The options must be off while Save runs, which means the handler has to remember the earlier values and put them back if Save fails.

Another way is to carry on after a failed save: reset the popup, apply the filter, and let the error through at the end. The window would then agree with itself, but the stored configuration would still hold the old options, and the filters would come back on the next load after the user had watched them vanish. Undoing the clear is more honest. What the user sees then matches what was last stored, and clicking clear again is a plain retry.

So I record the state of the four options before touching them, in a small private value type called OptionsState. Its constructor reads the four flags from a WorkspaceUIConfiguration, and ApplyTo writes them back. AllOff is simply the default value, where every flag is false. It has to be a copy of the values and not a reference to DisplayOptions, since that object is the very one being modified. The same type serves both the clear and the undo, so the two cannot drift apart and cover different options.

UpdateFilterButtonText takes such a state as its argument in place of reading mConfig directly. The order of the labels and the " + " separator stay as they are, and an empty state still gives an empty string. LoadOtherFilters and FiltersChanged pass the state freshly read from mConfig, so they produce the same captions as before. The clear handler passes the state it has just settled on, which makes the intended caption explicit on both paths.

In the handler, applying AllOff and calling Save sit together in a try block. The catch applies the previous state, rebuilds the caption from it, and rethrows with a bare throw. I rebuild the caption there because the button may already have blanked its text when the click was raised; if it has not, setting the same text again does no harm. The bare throw keeps the exception and its stack trace intact, so the EventExceptionsCatcher through which the handler is attached still receives the failure as it does today. I do not want to swallow it or show a message of my own.

With the same example and the new lines, a failing Save ends with DisplayOnlyRelevantChangesets and ShowHiddenBranches true again, the other two false, and the caption made of the relevant and hidden branches labels joined by " + ". The popup and the view have not been touched, so they still match. If Save succeeds, all four options are false, the caption is the empty string, and then the popup is reset and the filter applied, in the order used today.

I deliberately keep ResetFilterSelection and ApplyFilter outside the try block. Once Save has returned, the cleared options are the persisted truth, and undoing them because the view failed to refresh would put memory and storage at odds again, only the other way round. For the same reason the caption is emptied before the popup is reset: if something later throws, the button already tells the truth. Should the popup call FiltersChanged while it resets, the caption is rebuilt from options that are already off, which gives the same empty text.

One limit remains. If Save fails halfway through writing, the stored file could be damaged or partly updated, and nothing in this panel can repair that. Whether Save guards against it is a matter for the configuration class. Restoring the in-memory options is still right in that case, because the next successful save then writes the values the user actually has on screen. Clearing when no option is on also behaves as before: it saves, resets and applies the filter, and on a failure it restores four false values.

A test should pin down both outcomes. With two options on and a save that is forced to fail, it should check that exactly those two are on afterwards, that the caption holds their two labels, that ApplyFilter is not called on the view, and that the exception still reaches the catcher. With a save that succeeds, it should check that all four options are off, that FilterText is empty, and that ApplyFilter is called with true. A failing case with all four options on is worth adding, since it would reveal any flag missed in the OptionsState constructor.

@@ -3,7 +3,9 @@
  * step with four on/off display options stored in a WorkspaceUIConfiguration. The panel passes
  * itself to the popup as its change listener, so changes made in the popup come back through
  * FiltersChanged and rebuild the caption. The button's clear action turns all four options off,
- * saves the configuration, resets the popup and reapplies the filter on the view.
+ * saves the configuration, empties the caption, resets the popup and reapplies the filter on the
+ * view. If the save fails, the four options and the caption go back to what they were before the
+ * click, the popup and the view are left alone, and the exception goes on to the catcher.
  * SetWorkspaceUIConfiguration must run before LoadOtherFilters, the clear action or any popup
  * change, because each of these reads mConfig without a null check.
  */
@@ -64,7 +66,7 @@
         {
             // The caption is rebuilt from the stored options first, and then the popup gets the
             // same configuration to show its selection.
-            UpdateFilterButtonText();
+            UpdateFilterButtonText(new OptionsState(mConfig));
             mFilterPopup.SetConfig(mConfig);
         }
 
@@ -78,26 +80,26 @@
 
         void OtherFilterPopup.IFilterChangeListener.FiltersChanged()
         {
-            UpdateFilterButtonText();
-        }
-
-        void UpdateFilterButtonText()
+            UpdateFilterButtonText(new OptionsState(mConfig));
+        }
+
+        void UpdateFilterButtonText(OptionsState options)
         {
             // For example, with only relevant changesets and hidden branches switched on, the
             // caption is those two localized labels joined by " + ". With no option on, the
             // caption is an empty string.
             List<string> buttonLabels = new List<string>();
 
-            if (mConfig.DisplayOptions.DisplayOnlyRelevantChangesets)
+            if (options.OnlyRelevantChangesets)
                 buttonLabels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.OtherFiltersRelevant));
 
-            if (mConfig.DisplayOptions.DisplayOnlyPendingToMergeBranches)
+            if (options.OnlyPendingToMergeBranches)
                 buttonLabels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.OtherFiltersPendingToMerge));
 
-            if (mConfig.DisplayOptions.ShowRelatedBranches)
+            if (options.RelatedBranches)
                 buttonLabels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.OtherFiltersRelatedBranches));
 
-            if (mConfig.DisplayOptions.ShowHiddenBranches)
+            if (options.HiddenBranches)
                 buttonLabels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.OtherFiltersHiddenBranches));
 
             mFilterButton.FilterText = string.Join(" + ", buttonLabels);
@@ -105,14 +107,29 @@
 
         void FilterButton_OnClearFilterClick(object sender, RoutedEventArgs e)
         {
-            // All four options are cleared before Save, so the persisted configuration no longer
-            // holds any of them.
-            mConfig.DisplayOptions.DisplayOnlyRelevantChangesets = false;
-            mConfig.DisplayOptions.DisplayOnlyPendingToMergeBranches = false;
-            mConfig.DisplayOptions.ShowRelatedBranches = false;
-            mConfig.DisplayOptions.ShowHiddenBranches = false;
-
-            mConfig.Save(mWkInfo);
+            OptionsState previousOptions = new OptionsState(mConfig);
+
+            try
+            {
+                // All four options are cleared before Save, so the persisted configuration no
+                // longer holds any of them.
+                OptionsState.AllOff.ApplyTo(mConfig);
+
+                mConfig.Save(mWkInfo);
+            }
+            catch
+            {
+                // Nothing was cleared for good, so the options must not stay off in memory: a
+                // later save of the same configuration would persist them. The popup and the view
+                // have not been touched yet and still match the previous options.
+                previousOptions.ApplyTo(mConfig);
+                UpdateFilterButtonText(previousOptions);
+                throw;
+            }
+
+            // From here on the cleared options are the persisted ones, so they are kept even if
+            // refreshing the popup or the view fails.
+            UpdateFilterButtonText(OptionsState.AllOff);
 
             // The popup's selection is reset to match the cleared options, and then the view's
             // filter is applied again.
@@ -130,6 +147,8 @@
                 MaxWidth = 300
             };
 
+            // The clear handler rethrows a failed save once it has restored the options, so the
+            // catcher is still the one that deals with the exception.
             mEventExceptionsCatcher.SetClearFilterClickEvent(mFilterButton, FilterButton_OnClearFilterClick);
 
             // The popup is given this panel as its listener, which is how FiltersChanged gets
@@ -161,5 +180,38 @@
         readonly WorkspaceInfo mWkInfo;
         readonly FiltersPanel.IFilterableView mFilterableView;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new();
+
+        /// <summary>
+        /// A copy of the four options this panel handles. It does not follow later changes in the
+        /// configuration it was read from, so it can be used to put the options back.
+        /// </summary>
+        readonly struct OptionsState
+        {
+            internal static readonly OptionsState AllOff = default;
+
+            internal readonly bool OnlyRelevantChangesets;
+            internal readonly bool OnlyPendingToMergeBranches;
+            internal readonly bool RelatedBranches;
+            internal readonly bool HiddenBranches;
+
+            internal OptionsState(WorkspaceUIConfiguration config)
+            {
+                OnlyRelevantChangesets = config.DisplayOptions.DisplayOnlyRelevantChangesets;
+                OnlyPendingToMergeBranches = config.DisplayOptions.DisplayOnlyPendingToMergeBranches;
+                RelatedBranches = config.DisplayOptions.ShowRelatedBranches;
+                HiddenBranches = config.DisplayOptions.ShowHiddenBranches;
+            }
+
+            /// <summary>
+            /// Only changes the options in memory; saving the configuration is up to the caller.
+            /// </summary>
+            internal void ApplyTo(WorkspaceUIConfiguration config)
+            {
+                config.DisplayOptions.DisplayOnlyRelevantChangesets = OnlyRelevantChangesets;
+                config.DisplayOptions.DisplayOnlyPendingToMergeBranches = OnlyPendingToMergeBranches;
+                config.DisplayOptions.ShowRelatedBranches = RelatedBranches;
+                config.DisplayOptions.ShowHiddenBranches = HiddenBranches;
+            }
+        }
     }
 }
